A caller of "#getLeaveSummaryNew" that sets "#gridDataSource" always gets every summary table, even when its screen shows only leave taken or on-hold balances. Let such callers list the tables they want, comma separated, under an optional "#gridTables" key, using the existing table names exactly as spelled. They should get only those tables, in the order asked for. A name that is not a summary table should give the usual error result, not a silently incomplete answer. With the key absent or blank, or without "#gridDataSource", results must stay as they are.

The "#getLeaveSummaryNew" case asks the DAO for a DataSet, names its first eleven tables by position, and then has two exits. With "#gridDataSource" in the dictionary, the whole DataSet becomes the DataSource. Without it, the DataSet goes through LeaveLedgerStore.GetDataTable2Display. The first exit is all or nothing: a caller that only binds LeaveTaken still receives Leave_Packages, Leave_Encashment, ConsolidateBalance and everything else.

The need comes from that single assignment of ds to DataSource. Nothing between naming the tables and handing them over looks at what the caller wants. The tables have stable, readable names by then, so those names are the natural vocabulary for a request. I add one optional dictionary key, "#gridTables", holding a comma-separated list. It follows the convention of the other "#" keys and asks nothing new of the interface.

I consider letting "#gridDataSource" carry the list itself, since its value is ignored today. The present comment rules that out: the key counts when present, whatever its value. Some caller may well pass "true" or "1" there, and reading that as a table name would turn a working request into an error. A separate key keeps the old one's meaning intact, and a request that never mentions it takes the same path as now.

The eleven names currently live only as literals in eleven assignments. To check a requested name I need them as data, and a second copy beside the assignments could drift from the first. So I put them in one ordered array, SummaryTableNames, and let a loop do the naming. The order is the same, from Leave_Packages at index 0 to ConsolidateBalance at index 10. The loop still goes through the Tables indexer for all eleven, so a DataSet with fewer tables throws as it does today, and any table beyond the eleventh keeps the name it arrived with.

The selection itself goes into a small private method, SelectSummaryTables. It splits the list on commas, trims each part, looks the name up in the array and copies the table at that position into a new DataSet. I prefer copying to removing unwanted tables from ds. A DataTable can belong to only one DataSet, and removing a table fails if a relation or foreign key touches it. The DAO probably sets up neither, but Copy makes the question irrelevant. The cost is duplicating the rows of the chosen tables in memory, which is acceptable for a ledger summary.

Take a dictionary with "#gridDataSource" set and "#gridTables" equal to "LeaveTaken, onhold". Under the present lines the second key means nothing to this code and the DataSource is ds with all its tables. Under the new lines the list yields two names, the space before onhold is trimmed, the lookups give positions 5 and 6, and the DataSource is a DataSet with exactly LeaveTaken and onhold, in that order. If the list is written the other way round, onhold comes first. Following the caller's order seems the least surprising choice for anyone who reads the tables by index.

Now take "Leave_Taken", an easy slip because several of the names do use underscores. Today it is ignored and the caller gets everything with a Success result. With the new lines the lookup returns -1, ExcMessage is set to a text naming the bad entry, and the method returns null. The existing check on ExcMessage then puts "Error occured" in Message and changes ResultType to Error. I reuse that route because it is how this code already reports failure. The weakness is that Message stays generic, so the bad name is only in ExcMessage, but giving this one case its own wording would make it the odd one out.

The check runs after the DAO call, so a misspelt name still costs a query. Checking earlier would not fit well, because SelectDataSet takes ExcMessage as an out argument and would overwrite whatever I had stored. A wrong name is a programming mistake that surfaces on first use, so the wasted query does not justify reshaping the branch. Apart from the unknown name, the method leaves ExcMessage alone, so an error the DAO reports alongside its tables still reaches the final check.

Blank input deserves a definite answer. A missing key, an empty string, or a list such as " , " with no names in it all return ds itself, the same object as today. I choose that over an empty DataSet because a caller building the list from optional settings would otherwise get nothing and no hint why. A repeated name is taken once, since adding a second table called LeaveTaken to the same DataSet would throw. The lookup comes before the duplicate test on purpose: DataTableCollection.Contains ignores case, and testing it first would let "LeaveTaken,leavetaken" slip past the spelling check.

The display exit stays untouched. GetDataTable2Display receives the full named DataSet, and it probably relies on most of those tables to build its form, so narrowing its input would be risky. "#gridTables" without "#gridDataSource" therefore has no effect, and the comment above the branch says so. The comment on positional naming has to point at the array, and the summary at the top of the file should mention the narrowing and the new source of an error.

One thing still has to be checked. The same dictionary goes to the DAO, so the new key travels there too. "#gridDataSource" already takes that route, so extra "#" keys are probably ignored, but if the DAO turns every entry into a query parameter this one would need to be skipped there.

Tests should use a stub DAO that returns eleven small tables. They should pin that no key gives back the same DataSet instance with all eleven names in order, that "LeaveTaken, onhold" gives two tables with their rows intact, that a repeated name appears once, and that " , " behaves like no key. A misspelt name should give Error with a null DataSource. A final case should set "#gridTables" alone and confirm that the display form still gets the full set.

@@ -2,9 +2,10 @@
  * Reads leave ledger data for "#ModelManager" requests, mapping each "#parameter" value to one DAO
  * call, mostly on the DAO created under "P_LeaveLedger". CRUD_M has an empty body, so Save, Create
  * and Update change nothing and set no result. "#getLeaveSummaryNew" names the returned tables and
- * either hands the DataSet back as it is or passes it to LeaveLedgerStore.GetDataTable2Display. As
- * in the other cases, a non-empty ExcMessage after the call replaces the result with a generic
- * Error.
+ * either hands the DataSet back, whole or narrowed to the tables listed under "#gridTables", or
+ * passes it to LeaveLedgerStore.GetDataTable2Display. As in the other cases, a non-empty ExcMessage
+ * after the call replaces the result with a generic Error; an unknown name in "#gridTables" sets
+ * ExcMessage too.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,23 @@
 {
     public class M_LeaveLedger : ModelBase, IModel
     {
+
+        // Names of the "#getLeaveSummaryNew" result sets, in the order the DAO returns them. These
+        // are also the names that "#gridTables" accepts.
+        private static readonly string[] SummaryTableNames =
+        {
+            "Leave_Packages",
+            "LeaveBalanceUpTo",
+            "BalanceBasedOnProcess",
+            "BalanceTill",
+            "opening_balance",
+            "LeaveTaken",
+            "onhold",
+            "approval_in_progress",
+            "Leave_Deduction",
+            "Leave_Encashment",
+            "ConsolidateBalance"
+        };
 
         public M_LeaveLedger()
         { }
@@ -51,6 +69,39 @@
 
         }
 
+        // Returns a DataSet with copies of only the summary tables named in the comma-separated
+        // list, in the order of the list. A list without names returns ds itself. A name that is
+        // not a summary table sets ExcMessage and returns null.
+        private System.Data.DataSet SelectSummaryTables(System.Data.DataSet ds, string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return ds;
+            }
+
+            System.Data.DataSet selected = new System.Data.DataSet(ds.DataSetName);
+            foreach (string part in requested.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int position = Array.IndexOf(SummaryTableNames, name);
+                if (position < 0)
+                {
+                    ExcMessage = "Unknown leave summary table: " + name;
+                    return null;
+                }
+                if (!selected.Tables.Contains(name))
+                {
+                    selected.Tables.Add(ds.Tables[position].Copy());
+                }
+            }
+            return selected.Tables.Count == 0 ? ds : selected;
+        }
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -68,30 +119,23 @@
                     }
                     else if (ValueConverter.Str(this.Hash["#parameter"]) == "#getLeaveSummaryNew")
                     {
-                        // Result sets are named by position, so the DAO must return them in this
-                        // order and at least eleven of them; with fewer, the Tables indexer
-                        // throws. The names travel with the DataSet to GetDataTable2Display or to
-                        // the caller.
+                        // Result sets are named by position, so the DAO must return them in the
+                        // order of SummaryTableNames and at least eleven of them; with fewer, the
+                        // Tables indexer throws. The names travel with the DataSet to
+                        // GetDataTable2Display or to the caller.
                         System.Data.DataSet ds = dao.SelectDataSet(Hash, out ExcMessage);
-                        ds.Tables[0].TableName = "Leave_Packages";
-                        ds.Tables[1].TableName = "LeaveBalanceUpTo";
-                        ds.Tables[2].TableName = "BalanceBasedOnProcess";
-                        ds.Tables[3].TableName = "BalanceTill";
-                        ds.Tables[4].TableName = "opening_balance";
-                        ds.Tables[5].TableName = "LeaveTaken";
-                        ds.Tables[6].TableName = "onhold";
-                        ds.Tables[7].TableName = "approval_in_progress";
-                        ds.Tables[8].TableName = "Leave_Deduction";
-                        ds.Tables[9].TableName = "Leave_Encashment";
-                        ds.Tables[10].TableName = "ConsolidateBalance";
-
+                        for (int i = 0; i < SummaryTableNames.Length; i++)
+                        {
+                            ds.Tables[i].TableName = SummaryTableNames[i];
+                        }
 
                         // If the "#gridDataSource" key is present, whatever its value, the named
-                        // DataSet is returned; without it, the display form built by
-                        // LeaveLedgerStore is returned.
+                        // DataSet is returned, narrowed to the tables listed in "#gridTables" if
+                        // any are; without it, the display form built by LeaveLedgerStore from
+                        // all tables is returned and "#gridTables" has no effect.
                         if (Hash.Contains("#gridDataSource"))
                         {
-                            DataSource = ds;
+                            DataSource = SelectSummaryTables(ds, ValueConverter.Str(this.Hash["#gridTables"]));
                         }
                         else
                         {
@@ -127,6 +171,7 @@
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    // Set by the DAO, or by SelectSummaryTables for an unknown table name.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         this.Message = "Error occured";
